In the skill reference pop-up, switching job tabs should always show the new job's list from its first skill. Today the list goes back to the top while it is still sized for the previous job's skills, so when two jobs' lists differ in height the new one can open part-way down or with a gap above it. Players could then miss the first skills without noticing. After a tab change the list should rest at the top of the new job's skills, whatever was shown before, and leftover swipe motion should not carry over.

OnTabIndexChanged destroys the rows in items, clears the list and immediately sets verticalNormalizedPosition on the "Scroll View" to 1. Only after that does it look up the row template and content, and parent the new rows. The position is therefore worked out while the content still has the height the previous tab gave it. A normalized position is a fraction of the scrollable height, so a value of 1 means the top of the old list, and nothing repeats the reset once the new list is in place.

Whether this shows depends on how the content is anchored. If its pivot is at the top edge, a change of height grows downwards and the result happens to be right. With any other pivot, the top edge moves when the layout settles. I can't confirm the prefab's pivot from the code, and I don't think this method should rely on it: resetting to the top is its job, and it should work for the list it has just built.

Take rows 100 units high, a 300-unit viewport and a centred pivot. Going from four skills to ten, the present order aligns a 400-unit content, leaving its centre 200 below the top of the view. When the content grows to 1000, its top edge sits 500 above that centre, so 300 units are hidden and the first three skills are off screen; the normalized position is about 0.57. Going from ten to four, the centre is 500 below the top and the new top edge is only 200 above it, which leaves a 300-unit gap that the scroll view then has to correct. With the reset made against the finished list, both cases give a position of 1 with the first skill at the top.

Simply moving the assignment below the loop is not enough. Layout normally runs later in the frame, so the content would still report its old height straight after SetParent. I therefore rebuild the content's layout with LayoutRebuilder before touching the position. It comes from UnityEngine.UI, the library that already supplies ScrollRect. Waiting a frame and resetting then would also work, but it could show the list in the wrong place briefly, and it would need handling for a second tab change or a close in between.

The old rows are the other trap. UObjectHelper.Destroy probably wraps Unity's deferred destroy, so those objects are still children of the content when the new ones arrive. An immediate rebuild would then measure fourteen rows in the example, 1400 units, and the position would be wrong again once the four old ones vanish. Layout groups skip inactive children, so I hide each row before destroying it. If the helper turns out to destroy at once, hiding first does no harm. Detaching the rows would also take them out of the measurement, but it would leave live objects outside the window for the rest of the frame for no benefit.

I also stop the scroll view's movement before setting the position. Assigning the position probably clears the velocity only when the content actually moves, so a swipe still running could otherwise nudge a list that already happens to be at the top. Stopping explicitly makes the outcome independent of that detail. The reset goes into a small private method that takes the content, because the rebuild, the stop and the assignment only make sense in that order.

A job with no skills still reaches the reset, since it sits after the loop, and a list shorter than the viewport simply rests at the top. UIHeroChangeType opens this window with PopUp<WindowSkillInfo>() and passes nothing else, so it needs no change. The extra cost is one layout pass per tab change over a modest number of rows. The header comment states the old order and has to follow the new one, and the remark on items should mention hiding.

A play-mode test should switch from a short list to a long one and back, after scrolling down and with some velocity set. Right after each switch it should check that the normalized position is 1 for a list that overflows, that the first row's top meets the viewport's top, and that the velocity is zero. It should check again a frame later, once the old rows are really gone, and use a content pivot away from the top so that it can fail with the present order.

@@ -1,7 +1,8 @@
 /*
  * Skill reference pop-up with eight job tabs. UIHelper.AddMultiToggles sends tab changes to
- * OnTabIndexChanged with a zero-based index. Each change destroys the previous rows, scrolls back
- * to the top and clones one row per configured skill of the chosen job. HandleItem fills in the
+ * OnTabIndexChanged with a zero-based index. Each change hides and destroys the previous rows,
+ * clones one row per configured skill of the chosen job and then scrolls to the top of the new
+ * list. HandleItem fills in the
  * skill's name and damage type. It also fills a description whose placeholders take the skill
  * factors multiplied by 20.
  */
@@ -18,8 +19,8 @@
     public class WindowSkillInfo : PopUpWindow
     {
         /// <summary>
-        /// Rows of the current tab, kept so that the next tab change can destroy them before it
-        /// builds new ones.
+        /// Rows of the current tab, kept so that the next tab change can hide and destroy them
+        /// before it builds new ones.
         /// </summary>
         private readonly List<GameObject> items = new List<GameObject>();
 
@@ -48,12 +49,13 @@
         {
             foreach (var item in items)
             {
+                // A destroyed row can stay under the content until the end of the frame. Layout
+                // skips inactive rows, so hiding it keeps it out of the new list's height.
+                item.SetActive(false);
                 UObjectHelper.Destroy(item);
             }
 
             items.Clear();
-
-            UIHelper.GetRefComponent<ScrollRect>(gameObject, "Scroll View").verticalNormalizedPosition = 1;
 
             var itemBase = GOHelper.Get<GameObject>(gameObject, "Item");
             var content = UIHelper.GetRefComponent<RectTransform>(gameObject, "Content");
@@ -71,6 +73,27 @@
                 item.transform.SetParent(content, false);
                 HandleItem(item, skill);
             }
+
+            // This has to come after the loop, because the top depends on the height of the new
+            // rows.
+            ScrollToTop(content);
+        }
+
+        /// <summary>
+        /// Shows the list from its first row. Call it only when all rows of the current tab are in
+        /// place.
+        /// </summary>
+        private void ScrollToTop(RectTransform content)
+        {
+            // The scroll position is a fraction of the scrollable height, and layout normally runs
+            // later in the frame, so bring the content height up to date first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var scrollRect = UIHelper.GetRefComponent<ScrollRect>(gameObject, "Scroll View");
+
+            // Inertia from a swipe on the previous tab must not move the new list.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1;
         }
 
         private void HandleItem(GameObject item, Skill skill)
